Reading a release description gives back nothing at all when the text cannot be read, whether it is truncated, has a stray character, holds a value of the wrong type or is just a JSON null. Whoever publishes or diagnoses a release cannot tell these apart. Callers should be able to get a short explanation, with the position of the fault where it is known. Existing calls must behave exactly as they do now.

FromJson deserializes the text with UpdateJson.Options, catches JsonException and returns null. The exception carries a line number, a byte position and a path into the document, and all three are lost in that catch. A JSON null literal takes another route to the same result: the serializer returns null without throwing. The verifier answers SignatureCheck.Missing for a null release, just as it does for one with a blank signature, so a damaged description and an unsigned one look the same further along.

I want the reason to come out of the read itself, since that is the only point where the exception exists. An overload of FromJson with an out string called problem does this, and the one-argument form delegates to it and discards the text. Letting the exception escape would be simpler, but callers rely on null for bad text. Passing on the exception's own message is tempting too, but its line and byte numbers count from zero, which misleads anyone looking at the file in an editor. I therefore build a short sentence from the properties and add one to both numbers.

Take the text {] as an example. Today the result is null and nothing more. With the overload the result is still null, and problem reads "The release description cannot be read at line 1, byte 2 ($)", because the serializer reports line 0 and position 1. For {"size":true} the result is again null, but the path in the sentence is $.size, which points straight at the offending property. The text null gives the separate sentence about holding only a JSON null, and a readable description gives the release with problem set to null.

Some details need care. LineNumber, BytePositionInLine and Path are all nullable on JsonException, so the sentence has to hold up without them: without a full position it drops the line and byte, and without a path it drops the parentheses. The position counts UTF-8 bytes, not characters, so the wording says byte. The catch stays limited to JsonException, which means a null argument still throws as it does now. The two fixed sentences are private constants, so they add nothing to the serialized JSON.

A test should pin down that exactly one of the result and problem is null for each kind of input: readable text, malformed text, a wrongly typed value and the null literal. It should check the one-based numbers on a fault in a later line as well, since that is where an off-by-one would slip in, and confirm that the one-argument form still returns null for the same bad inputs. Showing the explanation to a user or writing it to a log is up to the callers, and they can take it up separately.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed record SignedRelease
 {
+    private const string UnreadableText = "The release description cannot be read";
+    private const string NullText = "The release description holds only a JSON null";
+
     /// <summary>
     /// Defaults apply when a property is absent; the verifier rejects any format other than this
     /// one.
@@ -73,10 +76,32 @@
     public string ToJson() => JsonSerializer.Serialize(this, UpdateJson.Indented);
 
     /// <summary>Reads a release description; returns null when the text is not valid JSON for it.</summary>
-    public static SignedRelease? FromJson(string json)
+    public static SignedRelease? FromJson(string json) => FromJson(json, out _);
+
+    /// <summary>
+    /// Reads a release description; when the result is null, <paramref name="problem"/> says why, otherwise it is null.
+    /// </summary>
+    public static SignedRelease? FromJson(string json, out string? problem)
     {
         // Only JsonException is caught; a null literal also yields null.
-        try { return JsonSerializer.Deserialize<SignedRelease>(json, UpdateJson.Options); }
-        catch (JsonException) { return null; }
+        try
+        {
+            var release = JsonSerializer.Deserialize<SignedRelease>(json, UpdateJson.Options);
+            problem = release is null ? NullText : null;
+            return release;
+        }
+        catch (JsonException e)
+        {
+            problem = Describe(e);
+            return null;
+        }
+    }
+
+    /// <summary>The exception counts lines and bytes from zero; the text counts them from one.</summary>
+    private static string Describe(JsonException e)
+    {
+        string path = string.IsNullOrEmpty(e.Path) ? "" : " (" + e.Path + ")";
+        if (e.LineNumber is not long line || e.BytePositionInLine is not long position) return UnreadableText + path;
+        return UnreadableText + " at line " + (line + 1) + ", byte " + (position + 1) + path;
     }
 }
